Quest progress polling piles up. The check restarts itself every second until a quest is met, and the death menu starts another check on top of whatever poll is already running. After a few deaths several polls run side by side. Each one calls the quest progress update every second. Any poll that lost the race to complete the quest keeps polling after completion, although polling should stop once a quest is paid out.

Starting the check again should replace the poll that is running, not add a second one. The callers must not change: Awake starts the check, and the death menu starts it again.

Right now `CheckQuestProgress` waits for `waitTime`, calls `GameMananger.UpdateQuestProgress`, and then either pays the quest out or waits one second. In the second case it calls `StartCoroutine (CheckQuestProgress (0f))`. Each pass is a new coroutine, so there is no single handle that controls the chain. Any outside call to `CheckQuestProgress` starts a second chain that is just as permanent. `Awake` starts one chain with a one-second delay. The death menu starts another with `StartCoroutine (gameGuiRef.CheckQuestProgress (0))`. Nothing checks whether a chain is already alive.

Here is an example. `Awake` starts chain one, and the quest goal is not met yet. The player dies, and the death menu starts chain two. Both chains now call `UpdateQuestProgress` about once a second. After three deaths there are four chains. When the goal is finally met, whichever chain checks first sets `questActive` to false and pays out. The other chains then fail the `questActive` condition, fall into the else branch and keep restarting forever. The comment in the completion branch says polling does not restart after a completion, but with leftover chains it effectively never stops.

I want every start to supersede the poll that came before it. I'll keep an integer generation on the component. The public `CheckQuestProgress` increments it and starts the actual work, now a private `PollQuestProgress (waitTime, generation)`, on this object, carrying the new generation. After its `waitTime` wait the poll compares its generation with the current one and stops with `yield break` if they differ. Its self-restart passes the same generation, `StartCoroutine (PollQuestProgress (0f, generation))`, so a chain keeps its identity across passes. With this, the four-chain example collapses. The third death sets the generation to 4. Chains 1 to 3 each stop at their next check, and only chain 4 keeps polling.

I considered two other approaches. A boolean "poll running" flag is simpler, but it is cleared only when a chain finishes normally. If the GameObject is deactivated mid-wait, Unity kills the coroutine, the flag stays true, and no later start could ever poll again. Keeping the `Coroutine` handle and calling `StopCoroutine` does not work either, because the chain replaces itself every pass and the stored handle would point at a coroutine that has already ended. The generation counter never gets stuck. The newest start always runs, and stale chains simply notice they are out of date.

The public signature stays `public IEnumerator CheckQuestProgress (float waitTime)`, so the death menu's `StartCoroutine (gameGuiRef.CheckQuestProgress (0))` and the `Awake` call still compile. The wrapper increments the generation and starts the poll during the first `MoveNext`, which Unity runs synchronously inside `StartCoroutine`, and then ends with `yield break`. One difference is that the death menu's first check used to run as a coroutine hosted on the death menu. Now the whole poll is hosted on this object. That seems more correct, because the rest of the chain already ran here. If this object were inactive when the death menu starts a check, Unity would refuse to start the inner coroutine. The old chain would have failed at its first restart anyway, so this is probably no worse.

The completion branch is unchanged in substance. It pays out, calls `SetQuestTimer`, waits two seconds and then clears `questJustComplete`. I deliberately do not check the generation after that two-second wait. If a new check starts during those two seconds, the old chain should still clear `questJustComplete`, otherwise the flag would stay true. Stale chains check the generation only before reading quest state, which is the point where duplicate work and duplicate completion attempts would happen.

I also need to fix the comments this makes inaccurate: the file header's description of the quest check, the method summary, and the else-branch comment about starting a fresh check. I'll add a short note at the `Awake` start saying that later starts replace it. Nothing else in the file needs to change. `ScoringUpdate` uses the same self-restart pattern, but only `Awake` starts it, so it never duplicates.

A test should start `CheckQuestProgress` twice in a row with an unmet goal. It should confirm that `UpdateQuestProgress` runs about once per second rather than twice, and that the first chain has stopped by its next pass. A second case should meet the goal and confirm that the reward is added once and no further calls to `UpdateQuestProgress` follow. A third should start a new check during the two seconds after completion and confirm that `questJustComplete` still returns to false.

@@ -5,7 +5,8 @@
  * RevealGUI for 0.8 seconds later, and it starts the quest check. RevealGUI and RemoveGUI switch
  * the animator's GameGUIVisible flag and set which buttons appear from the tutorial state and
  * GameMananger flags. CheckQuestProgress keeps polling until a quest goal is met, then pays the
- * reward and resets the quest timer.
+ * reward and resets the quest timer. Starting the check again replaces any poll already running,
+ * so only one poll is ever live.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,9 @@
 	private float width;
 	private float height;
 	private Vector3 worldPoint;
+
+	// Bumped by every CheckQuestProgress start. A poll whose generation is older stops itself.
+	private int questPollGeneration;
 	
 	void Awake () {
 
@@ -120,6 +124,7 @@
 			Invoke ("RevealGUI", 0.8f);
 		}
 
+		// Later starts, such as the death menu's, replace this poll rather than running beside it.
 		StartCoroutine (CheckQuestProgress (1f));
 	}
 
@@ -284,12 +289,28 @@
 	}
 
 	/// <summary>
-	/// waitTime applies only to the first check. Later polls pass 0 and rely on the one-second wait
-	/// in the else branch.
+	/// Starts the quest poll on this object. A new start replaces any poll already running, so
+	/// repeated starts, such as the one after each death, never leave several polls side by side.
 	/// </summary>
 	public IEnumerator CheckQuestProgress (float waitTime) {
+
+		questPollGeneration += 1;
+		StartCoroutine (PollQuestProgress (waitTime, questPollGeneration));
+
+		yield break;
+	}
+
+	/// <summary>
+	/// waitTime applies only to the first check. Later polls pass 0 and rely on the one-second wait
+	/// in the else branch. A poll whose generation is no longer current stops before checking.
+	/// </summary>
+	private IEnumerator PollQuestProgress (float waitTime, int generation) {
 		
 		yield return new WaitForSeconds (waitTime);
+
+		if (generation != questPollGeneration) {
+			yield break;
+		}
 
 		GameMananger.UpdateQuestProgress ();
 
@@ -325,11 +346,11 @@
 			GameMananger.questJustComplete = false;
 
 		} else {
-			// With the quest not yet complete, it waits one second and starts a fresh check with
-			// no initial delay.
+			// With the quest not yet complete, it waits one second and continues the same poll
+			// with no initial delay, unless a newer poll has taken over by then.
 			yield return new WaitForSeconds (1f);
 
-			StartCoroutine (CheckQuestProgress (0f));
+			StartCoroutine (PollQuestProgress (0f, generation));
 		}
 		
 	}
